Every time a document is opened, filling in the form interface builds a fresh array of delegates and asks the runtime again for the native pointer of each one. The delegates never change, so nor do the answers. Make repeated allocation cheap: this fixed work should happen once per process. The block each caller receives must keep the same layout and contents, and stay its own to free.

Allocate does two kinds of work. Some of it belongs to the particular block: getting the memory, clearing it and stamping version 1. The rest has the same result each time. It creates a Delegate array with fifteen entries, loops over it, calls Marshal.GetFunctionPointerForDelegate on each entry and writes the pointer one slot further along. The entries are static readonly fields, so every call passes the same delegate instances and gets the same pointers back. PdfDocument assigns the result to its _formInfo, so this is probably repeated for each document, which makes it a cost of opening many files in a row.

I want to resolve the pointers once, into a static table, and have Allocate copy that table into the new block with a single Marshal.Copy. Sharing one native block between callers would save more, but each caller owns its pointer and is expected to free it, so a shared block would be freed under somebody else. A fresh block with copied contents keeps that ownership intact. Rewriting the callbacks as static unmanaged entry points would also avoid the delegate lookups, but it touches every callback and its signature, which is far more risk than this repeated setup justifies.

The values work out as follows. In a 64-bit process the present loop starts at offset 8, puts s_release there, and ends with s_goTo at offset 120, so the pointers fill bytes 8 to 127. Copying fifteen pointers to form plus IntPtr.Size fills exactly the same bytes in the same order. In a 32-bit process both versions start at 4 and put the last pointer at 60. For ten calls, the present lines build ten arrays and make 150 pointer requests; the new ones make fifteen requests in total, during type initialisation, and ten block copies.

The delicate point is initialisation order. Static field initialisers run in textual order, so the table has to stand after s_goTo, the last delegate it reads. Placed above them, it would see null fields, and the pointer request would throw while the type initialises. I want a comment there saying so. The table holds only raw addresses and does not root anything, so the delegate fields must remain as they are to keep the callbacks alive. The member order comment moves along with the list, because that is where a swapped entry would now do its damage.

A test should allocate two blocks and check that their addresses differ, that each starts with version 1, and that the fifteen pointer slots are non-zero and equal between the two. It should also check that the rest of the block after the last slot is zero, and free both blocks separately. That pins down the layout and the independent ownership, which are the things a caller relies on.

@@ -32,27 +32,9 @@
         new Span<byte>((void*)form, Size).Clear();
         Marshal.WriteInt32(form, 0, 1); // version
 
-        // FPDF_FORMFILLINFO member order: version, Release, FFI_Invalidate,
-        // FFI_OutputSelectedRect, FFI_SetCursor, FFI_SetTimer, FFI_KillTimer,
-        // FFI_GetLocalTime, FFI_OnChange, FFI_GetPage, FFI_GetCurrentPage,
-        // FFI_GetRotation, FFI_ExecuteNamedAction, FFI_SetTextFieldFocus,
-        // FFI_DoURIAction, FFI_DoGoToAction — written in turn after the version.
-        var slots = new Delegate[]
-        {
-            s_release, s_invalidate, s_outputRect, s_setCursor, s_setTimer, s_killTimer,
-            s_localTime, s_onChange, s_getPage, s_currentPage, s_rotation, s_namedAction,
-            s_focus, s_uri, s_goTo,
-        };
         // Pointers start one pointer-width in. On 64-bit the 4-byte version is padded to 8; on
         // 32-bit it fills exactly 4.
-        int off = IntPtr.Size;
-        // The array order must match the member order above exactly. A swap or gap shifts every
-        // later callback into the wrong slot.
-        foreach (var d in slots)
-        {
-            Marshal.WriteIntPtr(form, off, Marshal.GetFunctionPointerForDelegate(d));
-            off += IntPtr.Size;
-        }
+        Marshal.Copy(s_slots, 0, form + IntPtr.Size, s_slots.Length);
         return form;
     }
 
@@ -96,6 +78,25 @@
     private static readonly GoToAction s_goTo = (_, _, _, _, _) => { };
 
     /// <summary>
+    /// The native pointers of the callbacks above, resolved once and copied into every block.
+    /// FPDF_FORMFILLINFO member order: version, Release, FFI_Invalidate,
+    /// FFI_OutputSelectedRect, FFI_SetCursor, FFI_SetTimer, FFI_KillTimer,
+    /// FFI_GetLocalTime, FFI_OnChange, FFI_GetPage, FFI_GetCurrentPage,
+    /// FFI_GetRotation, FFI_ExecuteNamedAction, FFI_SetTextFieldFocus,
+    /// FFI_DoURIAction, FFI_DoGoToAction. The array must match it exactly from Release on: a swap
+    /// or gap shifts every later callback into the wrong slot.
+    /// </summary>
+    // Static initialisers run in textual order, so this has to stay below the delegates it reads.
+    private static readonly IntPtr[] s_slots = Array.ConvertAll(
+        new Delegate[]
+        {
+            s_release, s_invalidate, s_outputRect, s_setCursor, s_setTimer, s_killTimer,
+            s_localTime, s_onChange, s_getPage, s_currentPage, s_rotation, s_namedAction,
+            s_focus, s_uri, s_goTo,
+        },
+        d => Marshal.GetFunctionPointerForDelegate(d));
+
+    /// <summary>
     /// Each signature and the Cdecl convention must match the native callback exactly, or arguments
     /// and the stack are misread.
     /// </summary>
